The view can show margins, which put the drawing surface 20 px further right and down on screen. Only the rubber band test ever turns them on. Clicking, dragging a shape, drawing a connection and moving a selection are all tested with margins off, so a mouse handler that forgot the shift in one of them would go unnoticed. Please run these gestures both with and without margins, using the same surface points and expecting the same results. Include clicks that only come out right when the shift is honoured. Every existing check must stay.

The mouse helpers on TestView pass their x and y straight into MouseEventArgs, so a test speaks in control pixels. While margins are off that is the same as speaking in surface units, and the tests read naturally: press at (250, 90) and task B, which stands at (240, 80), becomes selected. With margins on the two differ by 20 px each way, and nothing in the helpers knows it.

The one test that cares is BandSelectsTouchedShapes. It sets ShowMargins, works out a local m of 20 or 0, and adds m to all four numbers given to Drag. That works, but the knowledge is locked in one test body. The click, the snapped move, the connection drag, the group move and the connection rules never show margins at all, so for them the translation from screen to surface is untested.

That matters because each gesture probably reaches the translation by its own route: a press has to find a shape, a move has to update a position or a band, a release has to find a drop target. One of them could forget the margin while the band test stays green. I can't tell from the tests that any of them does, so this is about closing a gap in coverage, not about a known fault in the view.

The obvious route is to copy the m arithmetic into each test. I don't like it: every press and release would carry two additions, and one left out would give a test that looks right and checks the wrong point. The shift belongs where the mouse event is built. If Press, Move and Release take surface units and add the offset themselves, a test states one set of coordinates and runs it in both modes.

So TestView gets a SetMargins method that sets ShowMargins and remembers the offset, and a small private MouseAt that builds the event with the offset added. The click counts stay as they are, 1 for press and release and 0 for a move. Drag needs no change of its own, since it goes through the three helpers. I keep the offset in a field rather than asking the view for it, because the expected 20 px should be the test's own statement and not something borrowed from the code under test.

Compatibility is simple. The offset starts at 0, so any caller that never calls SetMargins sends exactly the events it sends today. The one trap is a test that sets ShowMargins directly on a TestView: its points remain control pixels, as now. The comment above the helpers says that SetMargins is the way to show margins, so the two don't get mixed by accident.

MakeView is the natural switch, since these tests all start there. An optional last parameter, false by default, leaves its other calls valid as they stand. It calls SetMargins right after the view is made, before any shape is added. The band test sets margins after MakeView returns, so the order differs slightly; I expect no effect, as the shapes are built from their own coordinates, but it is the first thing to check should a band case change.

For the band test itself the events must be the same as before. The corners obviously are. The midpoint is the part worth checking, because Drag halves a sum of integers: the old call halves x1 + x2 + 40, the new one halves x1 + x2 and then adds 20, and those agree. For the row from (40, 60) to (80, 230) with margins, both give a press at (60, 80), a midpoint of (80, 165) and a release at (100, 250).

Simply repeating the click with margins on proves less than it seems. B is 36 px square, so it spans 240 to 276 across and 80 to 116 down. A click at surface (250, 90) goes out at (270, 110), and that lies inside the same square even when read without any shift. A view that ignored margins altogether would still select B and pass. The row is worth having, but it can't be the only one.

So I add a second point, (268, 84). Without margins it is plainly on B. With margins it goes out at (288, 104); a view that ignored the shift would look 12 px to the right of B and find no task there. Sent through today's Press with margins on, the same numbers would arrive as (268, 84) and mean surface (248, 64), above B, which is why the helper has to change before the case can be written honestly.

The opposite mistake needs a case too: selecting something that isn't under the pointer. A stands at (60, 80), so surface (50, 70) is 10 px outside its corner. With margins that goes out at (70, 90), which is on A for a view that forgets the shift. I first select A at (70, 90) and check that it took, then click at (50, 70) and expect an empty selection. Starting from a selected shape keeps the last assertion from passing merely because nothing ever happened.

The snapped move expects the same answer in both modes. C starts at (60, 200) and is dragged by 103 and 41, to (163, 241), which lands on (160, 240) on the 20 grid. Because a move depends on differences, a view that ignored the shift at both ends would pass here. What the case catches is a press and a move that disagree: then C would be off by 20, a whole grid step, and snapping would not hide it. The group move to (70, 100) and (70, 220) guards the same way without the grid.

The connection drag is sharper. It starts at (93, 220), just inside C's right edge at 96. With margins the press goes out at (113, 240), well past that edge, so a handler that missed the shift would not start a connection from C and the child and arrow assertions would fail. The connection rules get margin rows as well. They are weaker, since they expect that nothing is added, but they would catch a duplicate link or a link to the source itself that only turns up when margins are shown.

All existing inputs and assertions remain, now as the rows with margins off, and the band rows are untouched. What I deliberately leave out is any test of the margins' appearance, or of a switch in the middle of a drag; neither is about whether a gesture finds the right point. If one of the new rows fails when they are run, the view needs a look first, because the expected values are just the ones already demanded without margins.

@@ -18,9 +18,25 @@
 			UpdateEvent += (s, e) => Updates.Add(e.UpdateType);
 		}
 
-		public void Press(int x, int y) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
-		public void Move(int x, int y) { OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, y, 0)); }
-		public void Release(int x, int y) { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
+		// How far right and down of the control's corner the surface starts, in px.
+		private int surfaceOffset;
+
+		// With margins shown the surface sits 20 px further right and down on screen.
+		public void SetMargins(bool show)
+		{
+			ShowMargins = show;
+			surfaceOffset = show ? 20 : 0;
+		}
+
+		private MouseEventArgs MouseAt(int clicks, int x, int y)
+		{
+			return new MouseEventArgs(MouseButtons.Left, clicks, x + surfaceOffset, y + surfaceOffset, 0);
+		}
+
+		// Points in surface units, with margins or without, as long as SetMargins is what shows them.
+		public void Press(int x, int y) { OnMouseDown(MouseAt(1, x, y)); }
+		public void Move(int x, int y) { OnMouseMove(MouseAt(0, x, y)); }
+		public void Release(int x, int y) { OnMouseUp(MouseAt(1, x, y)); }
 		public void Drag(int x1, int y1, int x2, int y2)
 		{
 			Press(x1, y1);
@@ -34,10 +50,11 @@
 	public class GraphicViewTests
 	{
 		// As the example: tasks A (60,80) and B (240,80), 36 x 36, joined by an arrow, and task C
-		// (60,200) on its own.
-		private static TestView MakeView(out TaskGraphic a, out TaskGraphic b, out TaskGraphic c)
+		// (60,200) on its own. Margins are hidden unless asked for.
+		private static TestView MakeView(out TaskGraphic a, out TaskGraphic b, out TaskGraphic c, bool margins = false)
 		{
 			TestView view = new TestView();
+			view.SetMargins(margins);
 			view.AllowDragging = true;
 			a = new TaskGraphic(60, 80);
 			a.Label.Text = "Import Data";
@@ -87,24 +104,49 @@
 			return null;
 		}
 
-		[Fact]
-		public void ClickSelectsShape()
-		{
-			TaskGraphic a, b, c;
-			TestView view = MakeView(out a, out b, out c);
-			view.Press(250, 90);
-			view.Release(250, 90);
+		// (250,90) is on B even when the margins are forgotten, (268,84) only when they are counted.
+		[Theory]
+		[InlineData(false, 250, 90)]
+		[InlineData(true, 250, 90)]
+		[InlineData(false, 268, 84)]
+		[InlineData(true, 268, 84)]
+		public void ClickSelectsShape(bool margins, int x, int y)
+		{
+			TaskGraphic a, b, c;
+			TestView view = MakeView(out a, out b, out c, margins);
+			view.Press(x, y);
+			view.Release(x, y);
 			Assert.Same(b, view.SelectedObject);
 			Assert.True(b.Selected);
 			Assert.False(a.Selected);
 			Assert.Contains(UpdateType.GraphicSelected, view.Updates);
 		}
 
-		[Fact]
-		public void DragMovesShapeOntoGrid()
-		{
-			TaskGraphic a, b, c;
-			TestView view = MakeView(out a, out b, out c);
+		// (50,70) is beside A, but with margins it is on screen where A would be without them.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ClickBesideShapeClearsSelection(bool margins)
+		{
+			TaskGraphic a, b, c;
+			TestView view = MakeView(out a, out b, out c, margins);
+			view.Press(70, 90);
+			view.Release(70, 90);
+			Assert.True(a.Selected);
+
+			view.Press(50, 70);
+			view.Release(50, 70);
+			Assert.False(a.Selected);
+			Assert.Empty(view.SelectedObjects);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DragMovesShapeOntoGrid(bool margins)
+		{
+			TaskGraphic a, b, c;
+			TestView view = MakeView(out a, out b, out c, margins);
 			view.ShowGrid = true;
 			view.SnapToGrid = true;
 			view.Drag(70, 210, 173, 251);
@@ -112,11 +154,13 @@
 			Assert.Contains(UpdateType.GraphicMoved, view.Updates);
 		}
 
-		[Fact]
-		public void DragFromRightEdgeConnectsShapes()
-		{
-			TaskGraphic a, b, c;
-			TestView view = MakeView(out a, out b, out c);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DragFromRightEdgeConnectsShapes(bool margins)
+		{
+			TaskGraphic a, b, c;
+			TestView view = MakeView(out a, out b, out c, margins);
 			view.Drag(93, 220, 250, 90);
 			Assert.True(c.GetChildren().Contains(b));
 			Assert.True(b.GetParents().Contains(c));
@@ -158,8 +202,7 @@
 			Assert.Equal(expectConnect, onConnect);
 		}
 
-		// Points in surface units; with margins shown the surface sits 20 px further right and
-		// down on screen. The band selects what it touches, dragged either way.
+		// The band selects what it touches, dragged either way.
 		[Theory]
 		[InlineData(false, 40, 60, 80, 230, "ac")]
 		[InlineData(false, 120, 260, 40, 60, "ac")]
@@ -169,19 +212,19 @@
 		public void BandSelectsTouchedShapes(bool margins, int x1, int y1, int x2, int y2, string expected)
 		{
 			TaskGraphic a, b, c;
-			TestView view = MakeView(out a, out b, out c);
-			view.ShowMargins = margins;
-			int m = margins ? 20 : 0;
-			view.Drag(x1 + m, y1 + m, x2 + m, y2 + m);
+			TestView view = MakeView(out a, out b, out c, margins);
+			view.Drag(x1, y1, x2, y2);
 			string selected = (a.Selected ? "a" : "") + (b.Selected ? "b" : "") + (c.Selected ? "c" : "");
 			Assert.Equal(expected, selected);
 		}
 
-		[Fact]
-		public void PressOnSelectedShapeMovesTheSelectionTogether()
-		{
-			TaskGraphic a, b, c;
-			TestView view = MakeView(out a, out b, out c);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PressOnSelectedShapeMovesTheSelectionTogether(bool margins)
+		{
+			TaskGraphic a, b, c;
+			TestView view = MakeView(out a, out b, out c, margins);
 			view.Drag(40, 60, 80, 230);
 			view.Drag(70, 90, 80, 110);
 			Assert.Equal(new Point(70, 100), a.GetPosition());
@@ -195,13 +238,16 @@
 
 		// A link that exists, a drop on the source itself or on empty surface adds nothing.
 		[Theory]
-		[InlineData(93, 90, 250, 90)]
-		[InlineData(93, 90, 70, 90)]
-		[InlineData(93, 90, 400, 350)]
-		public void ConnectionRules(int x1, int y1, int x2, int y2)
-		{
-			TaskGraphic a, b, c;
-			TestView view = MakeView(out a, out b, out c);
+		[InlineData(false, 93, 90, 250, 90)]
+		[InlineData(false, 93, 90, 70, 90)]
+		[InlineData(false, 93, 90, 400, 350)]
+		[InlineData(true, 93, 90, 250, 90)]
+		[InlineData(true, 93, 90, 70, 90)]
+		[InlineData(true, 93, 90, 400, 350)]
+		public void ConnectionRules(bool margins, int x1, int y1, int x2, int y2)
+		{
+			TaskGraphic a, b, c;
+			TestView view = MakeView(out a, out b, out c, margins);
 			view.Drag(x1, y1, x2, y2);
 			Assert.Equal(new ArrayList { b }, a.GetChildren());
 			Assert.Equal(4, view.DrawingObjects.Count);
